The frame builder in the specification-2 framing tests writes only the low byte of the header length, so every hand-built reply has to stay under 250 bytes. Long replies, where the length needs its high byte, are checked only on the send side. Tests should be able to build such frames and show that parsing and length inspection handle them.

The Frame helper turns a payload into a frame with a list initialiser whose second element is (byte)(6 + p.Length) and whose third is a hard-coded 0. Its comment says so openly: the high length byte is never set, so payloads built there must stay under 250 bytes. The header is described as a two-byte little-endian length that counts the header. The send side already covers the high byte, since the first test grows a command to 259 bytes and checks frame[1] | frame[2] << 8. The receive side never sees a frame longer than 255 bytes, because no test can build one. FromBytes and IndexDataLengthInspector both read that length, and nothing pins down that they combine both bytes.

The builder should write the length the way the header defines it. I compute the length once and store (byte)length and (byte)(length >> 8). Every existing call stays under 256 bytes, so the high byte stays 0 and the bytes they produce do not change. Frame(0, "A") is still '#', 7, 0, 0, 0x55, 0x55, so the comment's example still holds. I replace the "must stay under 250 bytes" warning with one that states the real limit, a payload of at most 65529 bytes. I could have built one long reply by hand in a new test instead, but that would leave the helper with a misleading limit and copy its layout into a second place.

With the helper fixed, I add one fact that builds a frame from "END=" plus 300 characters of '1' and a ";". That payload is 305 bytes and the frame is 311, which is 55 | 1 << 8, so reply[1] is 55 and reply[2] is 1. The test asserts those two bytes first, so a broken helper shows up plainly and is not blamed on the parser. It then requires FromBytes with ParamS2.END to give NO_ERROR and return the 300-character value. If FromBytes read only the low byte, it would probably take the frame to be 55 bytes long. It would then stop inside the END value, or treat the rest as a second frame without PARTIAL, and fail either way.

Two truncation checks fall out of the same frame. With the last byte cut off, 310 of 311 bytes are present. IndexDataLengthInspector(1, 2, false) should ask for exactly 1 more byte, the same arithmetic the existing theory shows for short headers. FromBytes should report MISSING_HEADER_ERROR, just as it does for a header declaring 9 bytes with only 6 present. A low-byte-only reader would get both of these wrong. It would ask for nothing or a negative amount, and it would parse a 55-byte frame instead of refusing.

No existing assertion is dropped or loosened, and nothing outside this test class changes. The new case relies only on Frame, CommandSpec2.FromBytes, the ParamS2 indexer, Flag.NO_VALIDATION and IndexDataLengthInspector, which the file already uses in the same way. List<byte>.GetRange already appears here to slice a frame, so I use it again for the truncated copy.

@@ -19,9 +19,10 @@
         private static byte[] Frame(Flag flags, string payload)
         {
             var p = Encoding.ASCII.GetBytes(payload);
-            // Only the low length byte is set, so payloads built here must stay under 250 bytes;
-            // "A" gives a length of 7.
-            var frame = new List<byte> { (byte)'#', (byte)(6 + p.Length), 0, (byte)flags, 0x55, 0x55 };
+            // The length is little-endian over two bytes and counts the header, so payloads built
+            // here may run up to 65529 bytes; "A" gives a length of 7, with a zero high byte.
+            var length = 6 + p.Length;
+            var frame = new List<byte> { (byte)'#', (byte)length, (byte)(length >> 8), (byte)flags, 0x55, 0x55 };
             frame.AddRange(p);
             return frame.ToArray();
         }
@@ -103,6 +104,27 @@
             Assert.Equal(CommandErrorCode.PARSING_ERROR, CommandSpec2.FromBytes(Frame(0, "IOP=15;"), Flag.NO_VALIDATION, ParamS2.DT).ErrorCode);
         }
 
+        [Fact]
+        public void LongFrameUsesBothLengthBytes()
+        {
+            // "END=" plus 300 characters and ";" is 305 bytes, so the frame is 311 = 55 | 1 << 8
+            // bytes long and the high length byte is 1.
+            var value = new string('1', 300);
+            var reply = Frame(0, "END=" + value + ";");
+            Assert.Equal(55, reply[1]);
+            Assert.Equal(1, reply[2]);
+
+            var parsed = CommandSpec2.FromBytes(reply, Flag.NO_VALIDATION, ParamS2.END);
+            Assert.Equal(CommandErrorCode.NO_ERROR, parsed.ErrorCode);
+            Assert.Equal(value, parsed[ParamS2.END]);
+
+            // Without its last byte the frame is incomplete: the inspector asks for exactly that
+            // byte, and parsing finds no complete frame.
+            var truncated = new List<byte>(reply).GetRange(0, reply.Length - 1).ToArray();
+            Assert.Equal(1, new IndexDataLengthInspector(1, 2, false).GetReadLength(truncated));
+            Assert.Equal(CommandErrorCode.MISSING_HEADER_ERROR, CommandSpec2.FromBytes(truncated, Flag.NO_VALIDATION).ErrorCode);
+        }
+
         [Theory]
         [InlineData(new byte[] { (byte)'#', 10 }, 2)]
         [InlineData(new byte[] { (byte)'#', 10, 0, 0, 1, 2 }, 4)]
